The threshold calculator base is harder to read than its small job deserves. The constructor finds the product name and the configuration through stacks of nested null checks. The quantity, configuration and basket checks each carry a mutable result variable down to a single return at the bottom, so a reader has to unwind the nesting to learn when the answer is -1, null or false. Make each of these outcomes evident at the point where it is decided. This is purely a readability clean-up: results, exceptions, the order of remote calls and all public and protected signatures must stay as they are.

The code has one habit repeated in every piece of logic: it assumes failure, opens an `if` for each thing that must go right, and does the real work at the innermost level. In the methods this shows up as a `result` local that starts as -1, null or false and is perhaps overwritten later. In the constructor it shows up as fields that are simply never assigned when a condition fails. Each instance is correct, but the interesting outcomes are the failing ones, and those are what the shape hides.

The constructor is the worst case. To learn that `m_Product` is null for an unconfigured symbol, I have to notice that an assignment three levels deep did not run. The comment above the block explains this because the code itself does not. The configuration lookup has the same trouble: its comment has to say that a different client type leaves `m_Configuration` null. A value that is null by omission is a weak way to state a rule that `GetTotalQuantity` and `GetConfigurationInt` depend on.

A constructor cannot leave one lookup early and still perform the next, because a `return` there would skip the configuration part whenever the symbol is unknown. So flattening it in place is not an option. I give each lookup a private static method, `FindProduct` and `FindConfiguration`, which returns null explicitly at each dead end. The constructor then has two plain assignments, and both readonly fields are always assigned a value, even if that value is null. Making the methods static means they cannot read instance fields that are still being set up.

Null-conditional operators would be shorter still, and so would type patterns in place of the `as` cast. I do not choose them, because nothing here tells me which language version the project compiles with, and a readability change should not quietly raise that requirement. Early returns and the conditional operator work with any compiler that already accepts `var`. They also keep each failing condition on its own line, which a long chained expression would not.

The order of the calls matters, since some of them probably cross a process boundary. `FindProduct` checks the symbol before asking for the prices remote, checks the remote before asking for its configured symbols, and indexes into the symbols only after `Contains` succeeds. `FindConfiguration` runs second, as the lookup does today, and touches the remoting client only when the bridge object is non-null. If any of these calls throws, the exception still leaves the constructor at the same stage.

In `GetTotalQuantity` there is a trap in the comparison. The tempting guard is `contractSize < 0` followed by -1, but that is the exact opposite of `contractSize >= 0` only for ordinary numbers. The type returned by `GetSAMDataContractSize` is hidden behind `var`, and if it is a floating-point type, NaN fails both comparisons. Today NaN would give -1; with the inverted guard it would reach `Convert.ToInt32` and throw. I therefore keep the comparison in its present direction inside a conditional expression, with -1 as the other branch.

The -1 itself is an awkward sentinel, and a nullable return would say more. But the method is public, so changing its return type or its value could break callers elsewhere, and that is more than this clean-up should do. A contract size of zero also keeps its present result: zero passes the comparison, so the total is 0, not -1. An oversized product still throws from `Convert.ToInt32`, because the conversion is the same.

`GetConfigurationInt` reduces to a guard and a call. Without a configuration it returns null, not `defaultValue`. That may surprise someone, so a visible `return null` is useful in itself. With a configuration it passes the same account, product, category, tag and default in the same order. It is worth remembering that `m_Product` may be null here; the call passes it along today and I leave that alone.

In `IsCustomValueEnabled` the basket test currently reads `basketSize.HasValue && 0 < basketSize && totalQuantity >= basketSize`. Comparing an `int?` with an `int` is a lifted comparison that yields false when the nullable is null, so `HasValue` adds nothing once the positive check is there. `basketSize > 0 && totalQuantity >= basketSize` decides the same cases and puts both comparisons the same way round. The guard on `totalQuantity` has to stay ahead of the configuration read, so that an unknown product or a zero total still never triggers that read.

Take a quantity of 3, a contract size of 100000 and a basket size of 250000. The present lines set `result` to -1, overwrite it with 300000, then set a second `result` to true because 300000 is at least 250000. The new lines return 300000 from the conditional expression and true from the final comparison. If the configured basket is 300000 the answer is also true, since the bound is inclusive, and at 300001 it is false, both before and after.

Now take a symbol that is not among the configured ones. Today the innermost assignment is skipped, `m_Product` stays null, the total is -1, the outer `if` fails and the method falls through to false. With the new lines `FindProduct` returns null at the `Contains` guard, `GetTotalQuantity` returns -1 at its first line, and the guard on the total returns false. `ExpiryCalculator` and `StrikeCalculator` both derive from this class and call `IsCustomValueEnabled(account, quantity, 0)`. If no setting exists they presumably get that 0 back as the basket size, which fails the positive check and gives false as it does now.

Tests should pin down the outcomes and not the shape. For the lookups, that means an empty symbol, a null prices remote, an unconfigured symbol, a null bridge object and a client of another type, each observed through -1 or null from the public methods. For the threshold, it means totals just below, equal to and above the basket, plus null, zero and negative basket sizes. A negative and a zero contract size belong there too, along with a check that the configuration is not read when the total is not positive. All of these should hold equally against the present code, which is what makes them a fair safeguard for a clean-up.

@@ -28,31 +28,31 @@
             m_Category = category;
             m_Tag = tag;
             
-            // A null or empty symbol, a missing prices remote or a symbol not in the configured
-            // set leaves m_Product null, so GetTotalQuantity later returns -1.
-            if(!string.IsNullOrEmpty(symbol))
-            {
-                var pricesRemote = evtaTroTraderService.GetPricesRemote();
-                if (pricesRemote != null)
-                {
-                    var symbols = pricesRemote.GetConfiguredSymbols();
-                    if(symbols.Contains(symbol))
-                    {
-                        m_Product = symbols[symbol].SymbolLongName;
-                    }
-                }
-            }
+            m_Product = FindProduct(evtaTroTraderService, symbol);
             
-            if (evtaTroTraderService.BridgeTrader!= null)
-            {
-                // The as cast yields null for any other client type, leaving m_Configuration null
-                // so that GetConfigurationInt returns null.
-                var btRemotingClient = evtaTroTraderService.BridgeTrader.RemotingClient as BTRemotingClient;
-                if(btRemotingClient != null)
-                {
-                    m_Configuration = btRemotingClient.Configuration();
-                }
-            }
+            m_Configuration = FindConfiguration(evtaTroTraderService);
+        }
+
+        // Null for a null or empty symbol, a missing prices remote or a symbol not in the
+        // configured set; GetTotalQuantity then returns -1.
+        private static string FindProduct(IEvtaTroTraderService evtaTroTraderService, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol)) {return null;}
+            var pricesRemote = evtaTroTraderService.GetPricesRemote();
+            if (pricesRemote == null) {return null;}
+            var symbols = pricesRemote.GetConfiguredSymbols();
+            if (!symbols.Contains(symbol)) {return null;}
+            return symbols[symbol].SymbolLongName;
+        }
+
+        // Null without a bridge trader or, through the as cast, for any other client type;
+        // GetConfigurationInt then returns null.
+        private static BridgeTraderInterfaces.IConfiguration FindConfiguration(IEvtaTroTraderService evtaTroTraderService)
+        {
+            if (evtaTroTraderService.BridgeTrader == null) {return null;}
+            var btRemotingClient = evtaTroTraderService.BridgeTrader.RemotingClient as BTRemotingClient;
+            if (btRemotingClient == null) {return null;}
+            return btRemotingClient.Configuration();
         }
 
         /// <summary>
@@ -62,26 +62,15 @@
         /// </summary>
         public int GetTotalQuantity(long quantity)
         {
-            var result = -1;
-            if (!string.IsNullOrEmpty(m_Product))
-            {
-                var contractSize = m_EvtaTroTraderService.GetSAMDataContractSize(m_Product);
-                if (contractSize >= 0)
-                {
-                    result = Convert.ToInt32(quantity*contractSize);
-                }
-            }
-            return result;
+            if (string.IsNullOrEmpty(m_Product)) {return -1;}
+            var contractSize = m_EvtaTroTraderService.GetSAMDataContractSize(m_Product);
+            return contractSize >= 0 ? Convert.ToInt32(quantity*contractSize) : -1;
         }
 
         public int? GetConfigurationInt(int account, int defaultValue)
         {
-            int? result = null;
-            if (m_Configuration != null)
-            {
-                result = m_Configuration.GetConfigurationInt(account, m_Product, m_Category, m_Tag, defaultValue);
-            }
-            return result;
+            if (m_Configuration == null) {return null;}
+            return m_Configuration.GetConfigurationInt(account, m_Product, m_Category, m_Tag, defaultValue);
         }
 
         /// <summary>
@@ -91,17 +80,10 @@
         /// </summary>
         protected bool IsCustomValueEnabled(int account, long quantity, int defaultValue)
         {
-            var result = false;
             var totalQuantity = GetTotalQuantity(quantity);
-            if (totalQuantity > 0)
-            {
-                var basketSize = GetConfigurationInt(account, defaultValue);
-                if (basketSize.HasValue && 0 < basketSize && totalQuantity >= basketSize)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            if (totalQuantity <= 0) {return false;}
+            var basketSize = GetConfigurationInt(account, defaultValue);
+            return basketSize > 0 && totalQuantity >= basketSize;
         }
     }
 }
